The tests for the SMS code panel and the address dropdowns each follow one fixed path. The code is only ever requested for a single phone number, and only after a failed slide. The address is only ever saved as the second city of one province, on account 1001. A hard-coded number, a stale city list after changing province, or an address written to the wrong account could all slip through. Please widen this coverage to other numbers, cities, province changes and a second account, and keep every check that exists today.

The two tests at the end of this class each walk one long path. The slider one types 13700000007, opens the panel, misses, refreshes and finally passes. The address one signs in, picks 广东, picks the city at index 1 and looks at account 1001. Both are worth having, but each proves its behaviour for exactly one value, and that is the gap I want to close.

On the slider side, the number is written into the type command and again into the expected "SMS to 13700000007" text. With a single number, a client that ignores the field and always sends to that number would satisfy the test. The pass also only happens after a failure and a refresh, so nothing shows that a user who gets it right at once receives a code.

On the address side, the expected value is "广东-深圳" both on the server and in LocalPos after the hub is rebuilt. Only index 1 is ever selected. Code that took the wrong entry for any later index would go unnoticed, although the list being checked has four cities in it.

There are two further holes in the address flow. The province is chosen once, so nobody checks that the city list is replaced rather than extended when the user changes their mind. And only account 1001 is read, so saving under a fixed account id would look correct.

To cover these I need the opening steps more than once. Copying three click and type commands and two long paths into every new test would make the paths easy to get out of step, so Ctl and Address move up to the class, next to Pay, which already plays that role for the pay-order panel. The values do not change.

For the slider I put the login clicks into OpenSliderCheck, which takes the phone number, finds the control and confirms that no fail tip is present yet. That null check sits in the existing test today, so moving it into the helper keeps it there and gives it to the new case as well. The miss arithmetic stays where it is, since only that one test needs it.

The new slider case runs with two numbers. For 13700000007 it expects "SMS to 13700000007", and for 13900000002 it expects "SMS to 13900000002". Under the present lines the second number is never typed into this flow at all. I also assert that no "SMS to" text exists before the check is passed, because otherwise a code sent on opening the panel would make the later assertion meaningless.

For the address I turn the existing test into a theory rather than write three near-identical tests. Index 1 still expects "广东-深圳", which is exactly what is asserted now. Index 2 expects "广东-佛山" and index 3 expects "广东-东莞"; at present neither is ever selected. Each case also keeps the save tip and the check that the rebuilt hub shows the same address.

I deliberately leave out index 0. After a province is picked the city dropdown probably rests on its first entry already, and a Unity dropdown raises its change event only when the value differs. Selecting 广州 might then save nothing, and whether that is right is a question about the product and not something I should settle by writing an expectation here.

ChooseProvince keeps the lookup by name, so nothing depends on where 广东 sits, and it keeps the count of 34. Putting the count in the helper means it is checked each time a province is chosen, including after a switch, which also tells me that the province list itself does not grow. Cities is just the projection of the option texts that the test does inline today.

The switching case picks 广东 and 深圳, moves to the first province that is not 广东, and requires that 深圳 is no longer offered. Then it goes back and requires the same four cities in the same order. A list that is appended to would show extra entries on that return. I take the other province from the option list instead of naming one, so the test assumes nothing about the spelling of its neighbours.

That same case finishes by choosing index 3 and expecting "广东-东莞" on account 1001. This shows that a later choice replaces the earlier one. I use 3 and not 1 so that the value differs from the first choice even if the dropdown were to remember its old position, and a change event is therefore raised either way.

For the account check I use NonMember, whose number probably belongs to account 1002 on the fake server. After choosing 深圳, 1002 must hold "广东-深圳". I read the address on 1001 beforehand and compare it afterwards, rather than assume that it starts out empty, so the fixture can give that account any address. This test does not touch membership state; the sign-in is only a convenient second identity.

What has to hold throughout is that no existing assertion disappears: the miss, the reset, the refresh, the removal of the panel, the province count, the city order, the tip and the rebuilt hub are all still checked. The header comment speaks of two more tests, which stops being true, so it has to describe the slider and address groups instead. The pop-up and pay-order tests have no part in this and stay as they are.

@@ -2,9 +2,9 @@
  * Drives the membership flows through a Session's scripted UI commands and checks both the screen
  * state and the fake server's records. The limit pop-up is opened once per type and then leads
  * into the pay-order panel. OpenOrder brings that panel up to its QR stage and returns a live
- * counter of its close callback, which the unpaid and paid tests drive to each outcome. Two more
- * tests cover the slider check that gates the SMS code and the address dropdowns that save to the
- * account.
+ * counter of its close callback, which the unpaid and paid tests drive to each outcome. The slider
+ * tests cover the check that gates the SMS code, both after a miss and on the first try. The
+ * address tests cover the province and city dropdowns that save to the signed-in account.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,16 @@
     /// Path prefix of the spawned pay-order panel, joined with a child name to form click targets.
     /// </summary>
     const string Pay = "PayOrderPanel(Clone)/";
+
+    /// <summary>
+    /// Path of the slider check that the code button opens.
+    /// </summary>
+    const string Ctl = "MobileCanvas/GetPermissionPanel/ctr";
+
+    /// <summary>
+    /// Path prefix of the hub's address dropdowns, joined with a child name in the same way as Pay.
+    /// </summary>
+    const string Address = "MobileCanvas/PersonHomePanel/AddressSelector/";
 
     /// <summary>
     /// Signs a fresh Session in with the number these tests expect to be a non-member; the caller
@@ -134,17 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Types the number on the login panel and asks for a code, which brings up the slider check.
+    /// </summary>
+    static GetPermissionCtl OpenSliderCheck(Session s, string phone)
+    {
+        s.Run("click MobileCanvas/HomePanel/Bttom/LoginBtn");
+        s.Run("type MobileCanvas/LoginPanel/Center/PhoneInput " + phone);
+        s.Run("click MobileCanvas/LoginPanel/Center/Check/VeriCodeBtn");
+        var ctl = s.Find<GetPermissionCtl>(Ctl);
+        Assert.Null(s.Player.Find(Ctl + "/FailTipTrans"));
+        return ctl;
+    }
+
     [Fact]
     public void CodeButtonSendsTheCodeOnlyAfterTheSliderCheck()
     {
         using (var s = new Session())
         {
-            const string Ctl = "MobileCanvas/GetPermissionPanel/ctr";
-            s.Run("click MobileCanvas/HomePanel/Bttom/LoginBtn");
-            s.Run("type MobileCanvas/LoginPanel/Center/PhoneInput 13700000007");
-            s.Run("click MobileCanvas/LoginPanel/Center/Check/VeriCodeBtn");
-            var ctl = s.Find<GetPermissionCtl>(Ctl);
-            Assert.Null(s.Player.Find(Ctl + "/FailTipTrans"));
+            var ctl = OpenSliderCheck(s, "13700000007");
 
             // Maps the puzzle piece's x onto the slider's 0..1 range, with -215 at 0 and 115 at 1:
             // x 50 gives 265 / 330, about 0.8.
@@ -170,29 +188,89 @@
         }
     }
 
-    [Fact]
-    public void ChoosingACitySavesTheAccountsAddress()
-    {
-        using (var s = new Session())
-        {
-            const string Address = "MobileCanvas/PersonHomePanel/AddressSelector/";
+    [Theory]
+    [InlineData("13700000007")]
+    [InlineData("13900000002")]
+    public void FirstTryPassSendsTheCodeToTheTypedNumber(string phone)
+    {
+        using (var s = new Session())
+        {
+            OpenSliderCheck(s, phone);
+            // Opening the check must not send anything by itself.
+            Assert.DoesNotContain("SMS to", s.Output);
+            s.PassSliderCheck();
+            Assert.Contains("SMS to " + phone, s.Output);
+        }
+    }
+
+    static string[] Cities(OptionSelector selector)
+    {
+        return selector.city.dropdown.options.Select(o => o.text).ToArray();
+    }
+
+    static OptionSelector ChooseProvince(Session s, string province)
+    {
+        var selector = s.Find<OptionSelector>(Address);
+        var provinces = selector.provice.dropdown.options.Select(o => o.text).ToList();
+        Assert.Equal(34, provinces.Count);
+        // Selects by index looked up from the option list, so the tests do not depend on the
+        // province's position.
+        s.Run("select " + Address + "provice/dropdown " + provinces.IndexOf(province));
+        return selector;
+    }
+
+    // Index 0 is left out: the dropdown may already rest there, and then nothing changes.
+    [Theory]
+    [InlineData(1, "深圳")]
+    [InlineData(2, "佛山")]
+    [InlineData(3, "东莞")]
+    public void ChoosingACitySavesTheAccountsAddress(int index, string city)
+    {
+        using (var s = new Session())
+        {
             s.SignIn();
-            var selector = s.Find<OptionSelector>(Address);
-            var provinces = selector.provice.dropdown.options.Select(o => o.text).ToList();
-            Assert.Equal(34, provinces.Count);
-
-            // Selects by index looked up from the option list, so the test does not depend on the
-            // province's position.
-            s.Run("select " + Address + "provice/dropdown " + provinces.IndexOf("广东"));
-            Assert.Equal(new[] { "广州", "深圳", "佛山", "东莞" }, selector.city.dropdown.options.Select(o => o.text).ToArray());
-            s.Run("select " + Address + "city/dropdown 1");
-            // Picking the second city saves the address as province-city on account 1001.
-            Assert.Equal("广东-深圳", (string)s.Server.Account(1001)["Address"]);
+            var selector = ChooseProvince(s, "广东");
+            Assert.Equal(new[] { "广州", "深圳", "佛山", "东莞" }, Cities(selector));
+            s.Run("select " + Address + "city/dropdown " + index);
+            // Picking a city saves the address as province-city on account 1001.
+            Assert.Equal("广东-" + city, (string)s.Server.Account(1001)["Address"]);
             Assert.Contains("Tip: 保存成功", s.Output);
             // the hub built again on returning from a design shows the saved address
             s.Run("toggle MobileCanvas/PersonHomePanel/designBtn");
             s.Run("click PCCanvas/TopOpratePanel/HomeBtn");
-            Assert.Equal("广东-深圳", s.Find<OptionSelector>(Address).LocalPos);
+            Assert.Equal("广东-" + city, s.Find<OptionSelector>(Address).LocalPos);
+        }
+    }
+
+    [Fact]
+    public void SwitchingProvinceReplacesTheCitiesAndTheSavedAddress()
+    {
+        using (var s = new Session())
+        {
+            s.SignIn();
+            var selector = ChooseProvince(s, "广东");
+            s.Run("select " + Address + "city/dropdown 1");
+
+            var other = selector.provice.dropdown.options.Select(o => o.text).First(p => p != "广东");
+            Assert.DoesNotContain("深圳", Cities(ChooseProvince(s, other)));
+            // Coming back must show the four cities alone, with none left over from the other list.
+            Assert.Equal(new[] { "广州", "深圳", "佛山", "东莞" }, Cities(ChooseProvince(s, "广东")));
+            s.Run("select " + Address + "city/dropdown 3");
+            Assert.Equal("广东-东莞", (string)s.Server.Account(1001)["Address"]);
+        }
+    }
+
+    [Fact]
+    public void AddressIsSavedOnlyOnTheSignedInAccount()
+    {
+        using (var s = NonMember())
+        {
+            // Read first, so the test holds whatever address account 1001 starts with.
+            var untouched = (string)s.Server.Account(1001)["Address"];
+            ChooseProvince(s, "广东");
+            s.Run("select " + Address + "city/dropdown 1");
+            Assert.Equal("广东-深圳", (string)s.Server.Account(1002)["Address"]);
+            Assert.Equal(untouched, (string)s.Server.Account(1001)["Address"]);
         }
     }
 }
